The tutorial tests depend on state they never set, and they leave altered state behind. The combat check that the game pauses also passes if time was already stopped when the test began. The same test turns tutorials off and never turns them back on, and the autosave test forces the autosave time without putting it back. Each test should begin with tutorials on and time running. It should leave both that way, with the autosave time as it found it, even when a check fails. Otherwise results can depend on test order. Keep every existing check.

Both tests work on global state: the running speed of time, the tutorial setting behind the options toggle, and the autosave time in GameManager. ATutorialShowsUntilSeenAndNotAtAllWhenTurnedOff needs tutorials to be on, and needs time to be running for its pause check to mean anything, yet it establishes neither. It only clears GameData.data, makes a new PlayerCharacter and builds the HUD. Later it turns tutorials off through SetTutorialMode(false) and ends there. AnAutosaveShowsItsTutorial also needs tutorials on, and it sets GameManager.timeToSaveGame to 0f without remembering the earlier value.

The pause check is the clearest fault. The test calls PChar.ShowTutorial(1, true) and then asserts that Time.timeScale equals 0f, with no known value beforehand. Suppose timeScale is already 0 on entry because an earlier test stopped it. With the present lines the assertion passes even if the combat tutorial has stopped pausing the game. If the test first sets timeScale to 1, the same regression leaves it at 1 and the assertion fails, as it should. When the tutorial does pause, the value goes from 1 to 0 and the check proves something.

The second example is the leftover setting. After the first test calls SetTutorialMode(false), nothing in it calls SetTutorialMode(true). If the setting is shared between tests, which is probably so, and the autosave test runs next, VerifyAutoSave has a tutorial to show but the mode forbids it, so the assertion on panelStatus would likely fail for a reason unrelated to autosaving. With tutorials switched on at the start of each test, the same order starts from the right setting, and the first test's own clean-up makes the leak disappear as well.

The shared base class may already reset some of this between tests; that still has to be checked. I do not want to lean on it either way. The starting conditions belong to what these two tests claim, and stating them here costs little. If the base class does reset them, setting the same values again does no harm, and a reader can see what the pause assertion is measured against.

I put the starting state in one small helper, TutorialsOn, which builds the closed options panel, switches tutorials on through it, sets timeScale to 1f and returns the SetupControl. The first test already builds exactly that inactive panel to turn tutorials off, so the helper takes over that construction and the test keeps the returned control for its SetTutorialMode(false) call. Going through the toggle means I need no knowledge of where the setting is stored. The panel stays inactive before the component is added, just as today.

For the clean-up I use try and finally inside each test. Turning tutorials back on as a last statement would be shorter, but a failed assertion throws and would skip it, which is precisely when a leak turns one failure into several confusing ones. A Dispose method on the class is the other obvious candidate, but the base class may have its own, and hiding it by accident would be worse than the present problem. Keeping the clean-up beside the actions that need it avoids that question.

In the first test the helper runs straight after Hud(), so the canvas and player exist when the toggle is used, the same conditions in which the present call to SetTutorialMode works. The finally block calls the helper again. That creates a second inactive panel, which is harmless in a scene the test has finished with, and saves a separate restoring method. The order of the tutorial calls does not change: combat, sectors, combat again, then tutorial 2 with the mode off.

The autosave test calls the helper after MenuControl's Start has been invoked, in case Start touches either setting. It then records timeToSaveGame, and only inside the try does it assign 0f. If the value is 300 on entry, the present lines replace it with 0 and leave behind whatever VerifyAutoSave makes of it; the new lines put 300 back. I use var for the saved value because only the assignment of 0f is certain here, not the declared type. The difficulty of -1 sits on the GameData.data object, which the quest scene probably builds anew, so I leave it alone.

The check on PlayerLoop.exceptions stays last in both tests, after the finally block. On a passing run it therefore also notices anything recorded while the state is being put back. If an earlier assertion fails, it is not reached, which is no different from today. All the other assertions keep their expected values and their order; nothing is loosened.

What these tests should pin down afterwards is that the combat tutorial moves time from running to stopped, that turning tutorials off suppresses an unseen one, and that the autosave tutorial appears with the mode on, each independent of which test ran first. Hud() itself keeps its behaviour, since it is internal and other test classes may well call it; resetting time or settings there would change their starting conditions without their asking.

@@ -42,32 +42,49 @@
         return canvas;
     }
 
+    // tutorials on and time running: what each test starts from and leaves behind; gives the closed options panel
+    private static SetupControl TutorialsOn()
+    {
+        var panel = new GameObject("Setup");
+        panel.SetActive(false);
+        var options = panel.AddComponent<SetupControl>();
+        options.SetTutorialMode(true);
+        Time.timeScale = 1f;
+        return options;
+    }
+
     [Fact]
     public void ATutorialShowsUntilSeenAndNotAtAllWhenTurnedOff()
     {
         GameData.data = null;
         PChar.Char = new PlayerCharacter("Ann");
         Transform canvas = Hud();
+        SetupControl options = TutorialsOn();
         var window = canvas.Find("Tutorial").GetComponent<TutorialControl>();
         Text title = canvas.Find("Tutorial/Panel/Tittle").GetComponent<Text>();
 
-        PChar.ShowTutorial(1, true);                       // a hostile ship targets the player
-        Assert.True(window.panelStatus);
-        Assert.Equal("Combat", title.text.TrimEnd());
-        Assert.StartsWith("Hostile ships attack", canvas.Find("Tutorial/Panel/MainText").GetComponent<Text>().text);
-        Assert.Equal(0f, Time.timeScale);                  // the combat tutorial pauses the game
-        Assert.Equal(1, PChar.Char.tutorialSeen[1]);
-        PChar.ShowTutorial(0);
-        Assert.Equal("Sectors", title.text.TrimEnd());
-        PChar.ShowTutorial(1, true);                       // seen: not again
-        Assert.Equal("Sectors", title.text.TrimEnd());
+        try
+        {
+            PChar.ShowTutorial(1, true);                   // a hostile ship targets the player
+            Assert.True(window.panelStatus);
+            Assert.Equal("Combat", title.text.TrimEnd());
+            Assert.StartsWith("Hostile ships attack", canvas.Find("Tutorial/Panel/MainText").GetComponent<Text>().text);
+            Assert.Equal(0f, Time.timeScale);              // the combat tutorial pauses the game
+            Assert.Equal(1, PChar.Char.tutorialSeen[1]);
+            PChar.ShowTutorial(0);
+            Assert.Equal("Sectors", title.text.TrimEnd());
+            PChar.ShowTutorial(1, true);                   // seen: not again
+            Assert.Equal("Sectors", title.text.TrimEnd());
 
-        var options = new GameObject("Setup");
-        options.SetActive(false);                          // the closed options panel
-        options.AddComponent<SetupControl>().SetTutorialMode(false);   // its tutorial toggle
-        PChar.ShowTutorial(2);
-        Assert.Equal("Sectors", title.text.TrimEnd());
-        Assert.Equal(0, PChar.Char.tutorialSeen[2]);
+            options.SetTutorialMode(false);                // the options panel's tutorial toggle
+            PChar.ShowTutorial(2);
+            Assert.Equal("Sectors", title.text.TrimEnd());
+            Assert.Equal(0, PChar.Char.tutorialSeen[2]);
+        }
+        finally
+        {
+            TutorialsOn();                                 // also when a check fails
+        }
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -81,16 +98,26 @@
         menu.menuMode = 2;
         menu.setupPanelGO = new GameObject("Setup"); menu.helpPanelGO = new GameObject("Help"); menu.creditsPanelGO = new GameObject("Credits");
         typeof(MenuControl).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
+        TutorialsOn();
         var ship = GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceShip>();
         ship.currHP = ship.baseHP;                                          // a sound ship (its own set-up is the combat jobs')
         GameData.data.difficulty = -1;                                      // relaxed: the player counts as safe anywhere
-        GameManager.timeToSaveGame = 0f;                                    // the autosave time has come (GameManager.Update)
         Transform canvas = GameObject.FindGameObjectWithTag("MainCanvas").transform;
 
-        menu.VerifyAutoSave();                                              // on docking, jumping...
-        Assert.True(canvas.Find("Tutorial").GetComponent<TutorialControl>().panelStatus);
-        Assert.Equal("Autosave", canvas.Find("Tutorial/Panel/Tittle").GetComponent<Text>().text.TrimEnd());
-        Assert.StartsWith("The game saves by itself", canvas.Find("Tutorial/Panel/MainText").GetComponent<Text>().text);
+        var saveTime = GameManager.timeToSaveGame;
+        try
+        {
+            GameManager.timeToSaveGame = 0f;                                // the autosave time has come (GameManager.Update)
+            menu.VerifyAutoSave();                                          // on docking, jumping...
+            Assert.True(canvas.Find("Tutorial").GetComponent<TutorialControl>().panelStatus);
+            Assert.Equal("Autosave", canvas.Find("Tutorial/Panel/Tittle").GetComponent<Text>().text.TrimEnd());
+            Assert.StartsWith("The game saves by itself", canvas.Find("Tutorial/Panel/MainText").GetComponent<Text>().text);
+        }
+        finally
+        {
+            GameManager.timeToSaveGame = saveTime;
+            TutorialsOn();
+        }
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
